Each permission lookup only checks the side it lists for deletion. Asking which user groups have a permission on a project still returns rows when that project is deleted, and the DTOs carry the deleted project. Asking which projects a user group can reach still returns projects for a deleted group.

Both lookups should leave out any permission row whose user group or project is deleted. The caller's predicate keeps filtering only the side being listed. Deleted entities should not show up as live assignments.

Today both methods follow the same pattern. They select permission rows for the given id, then inner-join them to one entity set filtered by `!o.Deleted` and the optional predicate. The other end of each DTO comes straight from the row's navigation property: `t.Project` in the first method and `t.UserGroup` in the second. The existing comments already state the gap: the Project is "not checked for deletion", and the UserGroup "comes unfiltered from the row". Nothing stops a deleted project from appearing in the result of `GetUserGroupsAssignedToProject`, or a deleted group in the result of `GetProjectsAssignedToUserGroup`.

Take a project P that is deleted and has permission rows for two live groups, G1 and G2. Today `GetUserGroupsAssignedToProject(P, …)` returns two DTOs, each with `Project` pointing at the deleted P. With the new query it returns an empty collection. Mirrored: a deleted group G has rows for live projects P1 and P2. Today `GetProjectsAssignedToUserGroup(G, …)` yields two DTOs; afterwards it yields none.

I could add a `.Where(t => !t.Project.Deleted)` through the navigation property in one method and the mirror in the other. That would keep the two queries hand-written and slightly different. Each DTO would still take one end from a filtered set and the other from a navigation property. Instead I want one private helper that joins the rows to both non-deleted sets. It takes the predicate for each side, a null one becoming always-true as it does now. It builds the DTO from the joined entities, so both `UserGroup` and `Project` come from filtered sets. Each public method then only selects its rows by id and passes its predicate on the side it lists, with null on the other side. The helper returns an `IQueryable<UserGroupProjectPermissionDTO>`, so `ToDTOCollection(options)` applies exactly as before. The first join projects into an anonymous pair, which the query provider can translate, and the second join builds the DTO. Both lookups then read through one query shape, and neither end of any DTO escapes the deletion check.

Several edge cases need care. A row whose foreign key points at a missing entity was already dropped on the listed side. It is now also dropped on the fixed side, which is consistent. The predicate still applies only to the entity type named in the public signature. The fixed side gets no predicate, only the deletion filter, so callers passing a `UserGroup` or `Project` predicate see no other change. The public signatures stay as they are, so the interface implementation and the existing construction through `IUserGroupProjectPermissionService` in the drive tests still compile. Row order still comes from the joins and then from `ToDTOCollection(options)`, which probably sorts or pages according to the options.

The file header comment describes the join as going to "non-deleted entities" on one side only. The two method comments describe the half-checked behaviour. All three become false and need rewriting to say that both ends are joined against their non-deleted sets. The `<summary>` texts still hold, since deleted entities on the listed side are still left out.

A test should pin down three cases. A deleted project yields an empty result from the by-project lookup even with live groups attached. A deleted group yields an empty result from the by-group lookup even with live projects attached. With both ends live, a predicate still filters only the listed side, and the DTO's `Permission` is the matching row.

@@ -1,8 +1,9 @@
 /*
  * Answers two lookups over the rows that give user groups permissions on projects: one by project,
  * one by user group. Each method opens its own context and selects the permission rows for the
- * given id. It inner-joins them to non-deleted entities that pass the caller's optional predicate,
- * pairs each match with its row in a DTO, then applies the filter options.
+ * given id. It inner-joins them to both the non-deleted user groups and the non-deleted projects,
+ * applies the caller's optional predicate to the side being listed, pairs each match with its row
+ * in a DTO, then applies the filter options.
  */
 using System.Linq.Expressions;
 using TorraRix.Data;
@@ -31,13 +32,11 @@
         public DTOCollection<UserGroupProjectPermissionDTO> GetUserGroupsAssignedToProject(Guid projectId, DTOFilterOption options, Expression<Func<UserGroup, bool>> predicate = null)
         {
             using var context = new MainContext(this, CurrentUser);
-            // Because this is an inner join, a permission row is dropped when its user group is
-            // deleted, missing or fails the predicate. A null predicate becomes an always-true
-            // one. The Project is read through the row's navigation property, so it is not checked
-            // for deletion.
-            return context.UserGroupProjectPermissions.Where(t => t.ProjectId == projectId)
-                .Join(context.UserGroups.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.UserGroupId, o => o.Id,
-                    (t, o) => new UserGroupProjectPermissionDTO { UserGroup = o, Project = t.Project, Permission = t })
+            // Both ends of each row are inner-joined against their non-deleted sets, so a row is
+            // dropped when its user group or its project is deleted or missing, or when the user
+            // group fails the predicate. A deleted project therefore lists no user groups.
+            var rows = context.UserGroupProjectPermissions.Where(t => t.ProjectId == projectId);
+            return JoinNonDeleted(context, rows, predicate, null)
                 .ToDTOCollection(options);
         }
 
@@ -47,12 +46,27 @@
         public DTOCollection<UserGroupProjectPermissionDTO> GetProjectsAssignedToUserGroup(Guid userGroupId, DTOFilterOption options, Expression<Func<Project, bool>> predicate = null)
         {
             using var context = new MainContext(this, CurrentUser);
-            // The same join, mirrored: rows pointing to deleted projects drop out, while the
-            // UserGroup comes unfiltered from the row.
-            return context.UserGroupProjectPermissions.Where(t => t.UserGroupId == userGroupId)
-                .Join(context.Projects.Where(o => !o.Deleted).Where(predicate ?? (o => true)), t => t.ProjectId, o => o.Id,
-                    (t, o) => new UserGroupProjectPermissionDTO { Project = o, UserGroup = t.UserGroup, Permission = t })
+            // The same join, mirrored: rows pointing to deleted projects or failing the predicate
+            // drop out, and a deleted user group lists no projects.
+            var rows = context.UserGroupProjectPermissions.Where(t => t.UserGroupId == userGroupId);
+            return JoinNonDeleted(context, rows, null, predicate)
                 .ToDTOCollection(options);
+        }
+
+        /// <summary>
+        /// Pairs permission rows with their non-deleted user group and non-deleted project. A null
+        /// predicate on either side becomes an always-true one.
+        /// </summary>
+        private static IQueryable<UserGroupProjectPermissionDTO> JoinNonDeleted(MainContext context,
+            IQueryable<UserGroupProjectPermission> rows,
+            Expression<Func<UserGroup, bool>> userGroupPredicate,
+            Expression<Func<Project, bool>> projectPredicate)
+        {
+            return rows
+                .Join(context.UserGroups.Where(o => !o.Deleted).Where(userGroupPredicate ?? (o => true)), t => t.UserGroupId, o => o.Id,
+                    (t, o) => new { Permission = t, UserGroup = o })
+                .Join(context.Projects.Where(p => !p.Deleted).Where(projectPredicate ?? (p => true)), x => x.Permission.ProjectId, p => p.Id,
+                    (x, p) => new UserGroupProjectPermissionDTO { UserGroup = x.UserGroup, Project = p, Permission = x.Permission });
         }
     }
 }
